Saving a dashboard layout can lose an edit to XMLTheme. A newly assigned theme may be replaced by the stored one just before the write, and a theme cleared to null is not handed over as a database null. Both edits should be saved as the user made them.

UpdateMember calls LoadLazyProperties(true) whenever LazyLoaded() is false, without asking whether XMLTheme already holds a value somebody has just assigned. The load is there so that an unloaded null does not end up in the row, but for a pending edit it works the wrong way: it probably rereads the column and overwrites m_XMLTheme before the array is filled. I still have to check what the base class does with the true argument, but a save has no reason to take that risk.

The second loss is in the XMLTheme entry itself. Both theme ID columns turn their empty value into DBNull.Value, while m_XMLTheme goes in as it is, so a cleared theme becomes a plain null. In ADO.NET, a null in an item array means that no value was given, so on an existing row the old text probably stays.

I skip the load only when m_Lazy_XMLTheme and m_Changed_XMLTheme are both set. Testing the loaded flag alone would be shorter, but it would also stop the reload of a value that is loaded and unedited, and I want that case to stay as it is. For the write, I use DBNull.Value only when the value is loaded and null. Converting every null would be simpler, but if LazyLoaded() were true while XMLTheme itself was unloaded, it could erase a stored theme nobody touched. In that case the entry remains a plain null.

Take a pending "<a/>" with LazyLoaded() false: today the load runs first and the entry may be the stored text; afterwards the entry is "<a/>". Take a pending null: today the entry is null at best; afterwards it is DBNull.Value. A new layout whose theme is explicitly set to null also sends DBNull.Value, so a column default would no longer apply there. Tests should pin down both edits, plus an unloaded theme that is still loaded before the save.

@@ -284,11 +284,13 @@
 
 		/// <summary>
 		/// Lazy properties are loaded before the array is filled. Otherwise an unloaded m_XMLTheme,
-		/// which is null, would be written into the XMLTheme column.
+		/// which is null, would be written into the XMLTheme column. A pending XMLTheme edit skips
+		/// the load, because the stored value must not replace it right before it is saved.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
-			if (!LazyLoaded()) {
+			bool pendingXMLTheme = m_Lazy_XMLTheme && m_Changed_XMLTheme;
+			if (!pendingXMLTheme && !LazyLoaded()) {
 				LoadLazyProperties(true);
 			}
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
@@ -307,7 +309,13 @@
 			} else {
 				arr[dt.Columns.IndexOf(MEMBER_IDDASHBOARDTHEME)] = m_IDDashboardTheme;
 			}
-			arr[dt.Columns.IndexOf(MEMBER_XMLTHEME)] = m_XMLTheme;
+			// A plain null in the array means "no value given", so a theme known to be null is
+			// stored as DBNull. A theme that is still not loaded stays a plain null.
+			if (m_Lazy_XMLTheme && m_XMLTheme == null) {
+				arr[dt.Columns.IndexOf(MEMBER_XMLTHEME)] = System.DBNull.Value;
+			} else {
+				arr[dt.Columns.IndexOf(MEMBER_XMLTHEME)] = m_XMLTheme;
+			}
 			if (m_IDXMLThemeDefinition == System.Guid.Empty) {
 				arr[dt.Columns.IndexOf(MEMBER_IDXMLTHEMEDEFINITION)] = System.DBNull.Value;
 			} else {
